The trading system acts on every crossing of zero by the McClellan Summation Index, however small. When the index hovers around zero, the system flips between long and short on moves that mean very little, and the only remedy is to change the averages themselves.

Traders should be able to set a whole-number distance from zero that the index must pass, upwards for long and downwards for short, before a signal or trend flag appears. The default must keep today's signals and trend flags. The system's description should explain the new rule. Chart outputs and the label format stay as they are.

OnCalculate measures everything against one line. LongSignal is set when McClSumIndex crosses McClSumIndexZero, ShortSignal when the cross goes the other way, and the two trend flags are strict comparisons with that same zero series. Nothing asks how far past zero the index has gone, so a move from slightly negative to slightly positive counts as much as a decisive swing. That is the weakness I want to give traders control over.

Take index values of -10, 5, -3, 8 and 60 on consecutive bars. Today the move to 5 gives a long signal, the move to -3 a short signal and the move to 8 another long signal, so three reversals come from values within ten points of zero. With a distance of 50, none of those bars crosses 50 or -50. Only the move from 8 to 60 sets LongSignal, and only the last bar sets the long trend flag. With a distance of 0, both levels are zero and the sequence gives exactly what it gives today.

The simplest idea would be to let the user move the zero line itself, but one shifted line makes longs harder and shorts easier, or the reverse. The aim is to ignore weak moves in both directions, so I need two levels placed symmetrically. Requiring several bars on the same side of zero would be another filter, but it depends on history and would delay strong crossings as well as weak ones. Two constant levels fit the existing comparisons with no state carried between bars.

I make the setting a whole number with a minimum of 0. A negative distance would put the upper level below the lower one, and then both trend flags could be true on the same bar. An integer also goes into CreateConstantSeries the same way the literal 0 does now. The new parameter comes after the moving average type, so the existing parameters keep their order.

The trend flags should use the same levels as the signals. If they stayed on zero, a value of 20 with a distance of 50 would show a long trend although no long signal had been given. Using the levels means that any value from the lower level to the upper level, both included, sets neither flag. This extends the current rule that a value of exactly 0 sets neither, because the comparisons stay strict. An index of exactly 50 is therefore still neutral.

McClSumIndexZero remains an output, since it is still a useful reference on the chart and its name may be used elsewhere. Its comment has to change, because it says the series is the operand of every comparison. I keep the two levels private and do not draw them: at the default they would put two more lines on top of the zero line on every existing chart. I leave the Format text alone for the same reason, so current labels do not change. The Description does need updating, because it promises entries and exits at zero.

SetBuySellTriggers still runs after the signals and flags are set. It probably closes a long on the short signal and the reverse, which would mean that a wider distance also delays exits until the opposite level is crossed. One thing still has to be checked there. With a distance of 50, the index can go from 60 to 20 and back to 60, giving a second long signal with no short signal in between. A trader whose settings allow adding to positions should expect that.

A test should first pin the default: for a series that crosses zero both ways, signals and flags must match plain zero crossings on every bar. With a distance of 50 it should cover the sequence above and a single jump from -60 to 60, which sets only LongSignal. It should also cover the mirror case downwards and values of exactly 50 and -50, where both trend flags are false.

@@ -1,7 +1,8 @@
 /*
  * Signals zero crossings of the McClellan Summation Index and follows the same steps as the
- * oscillator system. OnInitialize configures the index indicator and a constant zero series.
- * OnCalculate sets the crossing signals and the above/below-zero trend flags, then calls
+ * oscillator system. An optional band around zero filters out weak crossings. OnInitialize
+ * configures the index indicator, a constant zero series and the two band levels. OnCalculate
+ * sets the crossing signals and the trend flags against those levels, then calls
  * SetBuySellTriggers.
  */
 using System;
@@ -21,7 +22,7 @@
     [TradingSystem("McClellan Summation Index Cross System", "{7BCF90E5-630B-4ED5-8152-118CEFA5BA71}",
         Format = "McClellan Summation Index Cross System\r\nMcClellan Sum. Index (%Pr%,%Sh%,%Lg%,%Mat%) = %McClSumIndex%",
         IsOverlay = false,
-        Description = "\r\nOverview\r\n\r\nThis trading system uses the McClellan Summation Index to generate signals for potential trading opportunities.\r\n\r\nThe signals are generated using the following logic:\r\n\r\nLong Entry = McClellan Summation Index crosses above zero\r\n\r\nLong Exit = McClellan Summation Index crosses below zero\r\n\r\nShort Entry = McClellan Summation Index crosses below zero\r\n\r\nShort Exit = McClellan Summation Index crosses above zero\r\n")]
+        Description = "\r\nOverview\r\n\r\nThis trading system uses the McClellan Summation Index to generate signals for potential trading opportunities.\r\n\r\nThe upper level is zero plus the Zero Band and the lower level is zero minus the Zero Band. With a Zero Band of 0 both levels are zero.\r\n\r\nThe signals are generated using the following logic:\r\n\r\nLong Entry = McClellan Summation Index crosses above the upper level\r\n\r\nLong Exit = McClellan Summation Index crosses below the lower level\r\n\r\nShort Entry = McClellan Summation Index crosses below the lower level\r\n\r\nShort Exit = McClellan Summation Index crosses above the upper level\r\n")]
 
 	public class McClellanSummationIndexCrossSystem : ExtendedTradingSystem
 	{
@@ -43,6 +44,13 @@
         [Parameter("McClellan Sum. Index MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Exponential)]
 		public MovingAverageType Mat { get; set; }
 
+		/// <summary>
+		/// Distance from zero that the index must pass, in either direction, before a signal or
+		/// trend flag is set. 0 gives plain zero crossings.
+		/// </summary>
+        [Parameter("McClellan Sum. Index Zero Band", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+		public int ZeroBand { get; set; }
+
 		[Output("McClellan Sum. Index", Style = LineStyle.Histogram, Thickness = 1, Color = OutputColor.Blue)]
 		public IIndicatorDataSeries McClSumIndex
 		{
@@ -50,11 +58,21 @@
 		}
 
 		/// <summary>
-		/// This zero line is drawn as an output and also serves as the second operand of every
-		/// crossing and trend comparison below.
+		/// This zero line is drawn as an output for reference only. The crossing and trend
+		/// comparisons below use the upper and lower levels instead.
 		/// </summary>
 		[Output("McClellan Sum. Index Zero Level", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Black)]
 		public IDataSeries McClSumIndexZero { get; private set; }
+
+		/// <summary>
+		/// Constant series at plus ZeroBand. The index must rise above it for the long side.
+		/// </summary>
+		private IDataSeries _upperLevel;
+
+		/// <summary>
+		/// Constant series at minus ZeroBand. The index must fall below it for the short side.
+		/// </summary>
+		private IDataSeries _lowerLevel;
 
         [Trend(Algo.Enums.Symbol.ArrowUp, Algo.Enums.OutputColor.Blue)]
 		[Trigger("McClellan Sum. Index Long Trend")]
@@ -79,19 +97,24 @@
 				});
 
 			McClSumIndexZero = CreateConstantSeries(0);
+
+			// The band is read once here as well. With a band of 0 both levels are zero.
+			_upperLevel = CreateConstantSeries(ZeroBand);
+			_lowerLevel = CreateConstantSeries(-ZeroBand);
 		}
 
 		protected override void OnCalculate(int index)
 		{
-			// The index moving from below zero to above zero gives LongSignal. Swapping the
-			// arguments on the next line gives the downward cross for ShortSignal.
-			LongSignal[index] = All.Cross(McClSumIndex, McClSumIndexZero, index);	
-			ShortSignal[index] = All.Cross(McClSumIndexZero, McClSumIndex, index);
+			// The index crossing above the upper level gives LongSignal. For ShortSignal the
+			// arguments are swapped, which gives the downward cross of the lower level.
+			LongSignal[index] = All.Cross(McClSumIndex, _upperLevel, index);
+			ShortSignal[index] = All.Cross(_lowerLevel, McClSumIndex, index);
 
 			// Unlike the one-bar crossing signals, these flags stay true on every bar the index
-			// remains strictly above or below zero. A value of exactly 0 sets neither flag.
-			McClSumIndexLongTrend[index] = McClSumIndex[index] > McClSumIndexZero[index];
-			McClSumIndexShortTrend[index] = McClSumIndex[index] < McClSumIndexZero[index];
+			// remains strictly above the upper level or strictly below the lower level. A value
+			// within the band, both levels included, sets neither flag.
+			McClSumIndexLongTrend[index] = McClSumIndex[index] > _upperLevel[index];
+			McClSumIndexShortTrend[index] = McClSumIndex[index] < _lowerLevel[index];
 
 			SetBuySellTriggers(index);
 		}
